When a card is prepared for the server, a text field the user has emptied looks exactly like one that was never filled in: both go out as null. Code that updates an existing personal or company card therefore cannot say that a value was deliberately removed. Callers should be able to ask, per conversion, for emptied text to be sent as empty text while fields that were never set stay null. Birth date and coordinates should keep going out as null when blank. Callers that do not ask must get the same result as today.

Both card conversions push their text through NullIfEmpty, which returns null for anything that string.IsNullOrWhiteSpace accepts and the trimmed value otherwise. That is a sensible default for a new card, where blank input simply means there is nothing to say. It also throws information away, because null, "" and a run of spaces all come out as the same null.

The loss matters once a card already exists. The company editing flow uses both conversions, so this is not only about first-time creation. If somebody empties the home phone on a card, the local model may hold "" for it, but the request carries null, just as it would if the field had never been touched. Whatever the server makes of a null, the request cannot express the difference, and no caller can work around that without filling in the request model by hand afterwards.

Take MyHomePhone as the first example. With "" in the personal data, HomePhone is null today, and with null in the personal data it is null too. Once a caller asks for cleared values to be kept, the first gives "" and the second still gives null. A caller who does not ask gets null in both cases, as now.

LinesOfBusiness on the company side behaves alike. Three spaces become null in Activity at present, and they become "" when cleared values are kept, because the text is trimmed either way. A filled value with stray spaces, such as "  retail ", gives "retail" in both modes. So the option only changes what happens to text that is present but blank.

I want this to be opt-in through an optional trailing parameter on the two card methods, defaulting to false. Existing calls that pass personal data, company data and a subscription id, or just company data, compile as they stand and get the results they get today. Changing NullIfEmpty itself would be shorter, but it would alter every request at once, including those for new cards where an empty string has no purpose.

A separate pair of methods for updates would be the other obvious route. It would repeat the whole field mapping, and the two copies would drift apart the first time a field is introduced. One flag handed through the existing mapping keeps a single list of fields, at the price of repeating an argument on each text assignment. I accept that repetition, since it also makes it plain which fields honour the option.

The rule itself goes into a small private helper, CardText. When cleared values are kept it returns value?.Trim(), so null stays null, blank text becomes "" and anything else is trimmed. Otherwise it hands over to NullIfEmpty, which means the default path still runs the very same expression and cannot diverge from it. Trim and IsNullOrWhiteSpace agree on what whitespace is, so no string is blank for one and not for the other.

Not every string in these models is free text. BirthDate, Latitude and Longitude are carried as strings, but an empty string is neither a date nor a coordinate, and the receiving side would probably reject it or misread it. I keep those three on NullIfEmpty in both modes. The consequence is that the option cannot signal a removed birth date or position, and the method summaries have to say so, so that nobody assumes otherwise.

FoundedYear is a similar case with a firmer reason: the target is a nullable int, so there is no empty value to send. A FoundationYear of "" or "0" already gives null, and "1999" gives 1999. I leave that expression as it is. A year made only of spaces still reaches int.Parse and throws, with or without the option; that is a question of its own and does not belong to telling cleared text from unset text.

A missing Location needs a moment's thought. The null-conditional access yields null for each of its fields, and since CardText keeps null as null, a card without any location still produces a LocationModel full of nulls even when cleared values are kept. That is the behaviour I want: a location that is absent altogether must not be reported as one whose city and address were wiped. If the location exists and its City is "", the request then carries "" for the city alone.

The header comment needs to follow, because it currently says that blank or whitespace text becomes null without exception. It should describe the option and the three fields that ignore it. The contact conversion it also mentions stays outside this work; the need I can ground is about cards, and widening the option to contacts would be guesswork about how contacts are updated.

Two things still have to be checked before a caller turns the option on. One is that the server treats "" as a request to clear a field, for names, emails and phones as well as for notes. The other is that the local models really hold null for untouched fields; if the screens fill them with "" from the start, every unset field would go out as cleared. Both are reasons for the default to stay off and for the decision to sit with the caller, and I do not switch any existing caller over here.

A test should pin the default first: blank text in the personal and company data gives null when the flag is left out. With the flag on, it should assert "" for an empty and for an all-spaces value, null for a null value, and a trimmed result for padded text, using at least one field from the person, the employment, the location and the company card. It should also check that a blank BirthDate, Latitude and Longitude remain null with the flag on, and that a null Location still yields null fields, since those are the places where a later tidy-up could most easily apply the option too widely.

@@ -1,6 +1,8 @@
 /*
- * Maps local card and contact data into the request models sent to the server. Text fields pass
- * through NullIfEmpty, so blank or whitespace values become null and the rest are trimmed.
+ * Maps local card and contact data into the request models sent to the server. Text fields are
+ * trimmed, and by default blank or whitespace values become null. The two card builders accept
+ * keepCleared, which sends blank but non-null text as "", so that an emptied field differs from
+ * one that was never set. Birth date and coordinates become null when blank in either mode.
  * GetDataFromUsersCard builds a personal card from the person's data plus the company phone and
  * id. GetDataFromCompanyCard builds a company card, and GetDataFromContact is an extension on a
  * contact.
@@ -13,18 +15,22 @@
 {
     public static class DataModelsConverter
     {
-        public static PostCardModel GetDataFromUsersCard(PersonalDataModel personalDataModel, CompanyDataModel companyDataModel, int subscriptionId)
+        /// <summary>
+        /// With keepCleared, emptied text is sent as "" while null stays null. BirthDate, Latitude
+        /// and Longitude have no empty form, so they are null when blank in either mode.
+        /// </summary>
+        public static PostCardModel GetDataFromUsersCard(PersonalDataModel personalDataModel, CompanyDataModel companyDataModel, int subscriptionId, bool keepCleared = false)
         {
             // The null-conditional on Location means a missing location gives a LocationModel with
             // every field null instead of throwing.
             var locationModel = new LocationModel
             {
-                Country = NullIfEmpty(personalDataModel.Location?.Country),
-                PostalCode = NullIfEmpty(personalDataModel.Location?.PostalCode),
-                Region = NullIfEmpty(personalDataModel.Location?.Region),
-                Address = NullIfEmpty(personalDataModel.Location?.Address),
-                City = NullIfEmpty(personalDataModel.Location?.City),
-                Notes = NullIfEmpty(personalDataModel.Location?.Notes),
+                Country = CardText(personalDataModel.Location?.Country, keepCleared),
+                PostalCode = CardText(personalDataModel.Location?.PostalCode, keepCleared),
+                Region = CardText(personalDataModel.Location?.Region, keepCleared),
+                Address = CardText(personalDataModel.Location?.Address, keepCleared),
+                City = CardText(personalDataModel.Location?.City, keepCleared),
+                Notes = CardText(personalDataModel.Location?.Notes, keepCleared),
                 Latitude = NullIfEmpty(personalDataModel.Location?.Latitude),
                 Longitude = NullIfEmpty(personalDataModel.Location?.Longitude)
             };
@@ -32,9 +38,9 @@
             // sent as null, meaning no company.
             var employmentModel = new EmploymentModel
             {
-                Position = NullIfEmpty(personalDataModel.MyPosition),
-                Phone = NullIfEmpty(companyDataModel.CorporativePhone),
-                Email = NullIfEmpty(personalDataModel.MyEmail),
+                Position = CardText(personalDataModel.MyPosition, keepCleared),
+                Phone = CardText(companyDataModel.CorporativePhone, keepCleared),
+                Email = CardText(personalDataModel.MyEmail, keepCleared),
                 CompanyID = companyDataModel.CompanyId != 0 ? companyDataModel.CompanyId : null
             };
 
@@ -42,15 +48,15 @@
             // directly, without NullIfEmpty.
             var personModel = new PersonModel
             {
-                FirstName = NullIfEmpty(personalDataModel.MyName),
-                LastName = NullIfEmpty(personalDataModel.MySurname),
-                MiddleName = NullIfEmpty(personalDataModel.MyMiddlename),
-                MobilePhone = NullIfEmpty(personalDataModel.MyPhone),
-                HomePhone = NullIfEmpty(personalDataModel.MyHomePhone),
+                FirstName = CardText(personalDataModel.MyName, keepCleared),
+                LastName = CardText(personalDataModel.MySurname, keepCleared),
+                MiddleName = CardText(personalDataModel.MyMiddlename, keepCleared),
+                MobilePhone = CardText(personalDataModel.MyPhone, keepCleared),
+                HomePhone = CardText(personalDataModel.MyHomePhone, keepCleared),
                 BirthDate = NullIfEmpty(personalDataModel.MyBirthDate),
-                Email = NullIfEmpty(personalDataModel.MyEmail),
-                SiteUrl = NullIfEmpty(personalDataModel.MySite),
-                Education = NullIfEmpty(personalDataModel.MyDegree),
+                Email = CardText(personalDataModel.MyEmail, keepCleared),
+                SiteUrl = CardText(personalDataModel.MySite, keepCleared),
+                Education = CardText(personalDataModel.MyDegree, keepCleared),
 
                 Location = locationModel,
 
@@ -61,7 +67,7 @@
             return new PostCardModel
             {
                 SubscriptionID = subscriptionId,
-                Name = NullIfEmpty(personalDataModel.MyCardName),
+                Name = CardText(personalDataModel.MyCardName, keepCleared),
                 Culture = "ru_RU",
                 IsPrimary = false,
 
@@ -71,16 +77,20 @@
             };
         }
 
-        public static CompanyCardModel GetDataFromCompanyCard(CompanyDataModel companyDataModel)
+        /// <summary>
+        /// With keepCleared, emptied text is sent as "" while null stays null. Latitude, Longitude
+        /// and FoundedYear have no empty form and are not affected by it.
+        /// </summary>
+        public static CompanyCardModel GetDataFromCompanyCard(CompanyDataModel companyDataModel, bool keepCleared = false)
         {
             var location = new LocationModel
             {
-                Country = NullIfEmpty(companyDataModel.Location?.Country),
-                PostalCode = NullIfEmpty(companyDataModel.Location?.PostalCode),
-                Region = NullIfEmpty(companyDataModel.Location?.Region),
-                Address = NullIfEmpty(companyDataModel.Location?.Address),
-                City = NullIfEmpty(companyDataModel.Location?.City),
-                Notes = NullIfEmpty(companyDataModel.Location?.Notes),
+                Country = CardText(companyDataModel.Location?.Country, keepCleared),
+                PostalCode = CardText(companyDataModel.Location?.PostalCode, keepCleared),
+                Region = CardText(companyDataModel.Location?.Region, keepCleared),
+                Address = CardText(companyDataModel.Location?.Address, keepCleared),
+                City = CardText(companyDataModel.Location?.City, keepCleared),
+                Notes = CardText(companyDataModel.Location?.Notes, keepCleared),
                 Latitude = NullIfEmpty(companyDataModel.Location?.Latitude),
                 Longitude = NullIfEmpty(companyDataModel.Location?.Longitude)
             };
@@ -89,16 +99,16 @@
             // or "19x5" throws FormatException, while "1998" gives 1998.
             return new CompanyCardModel
             {
-                Name = NullIfEmpty(companyDataModel.CompanyName),
-                Phone = NullIfEmpty(companyDataModel.CompanyPhone),
-                Fax = NullIfEmpty(companyDataModel.Fax),
-                Email = NullIfEmpty(companyDataModel.CompanyEmail),
-                SiteUrl = NullIfEmpty(companyDataModel.CorporativeSite),
+                Name = CardText(companyDataModel.CompanyName, keepCleared),
+                Phone = CardText(companyDataModel.CompanyPhone, keepCleared),
+                Fax = CardText(companyDataModel.Fax, keepCleared),
+                Email = CardText(companyDataModel.CompanyEmail, keepCleared),
+                SiteUrl = CardText(companyDataModel.CorporativeSite, keepCleared),
                 FoundedYear = (companyDataModel.FoundationYear != "0" && !string.IsNullOrEmpty(companyDataModel.FoundationYear))
                     ? int.Parse(companyDataModel.FoundationYear)
                     : default(int?),
-                Activity = NullIfEmpty(companyDataModel.LinesOfBusiness),
-                Customers = NullIfEmpty(companyDataModel.Clients),
+                Activity = CardText(companyDataModel.LinesOfBusiness, keepCleared),
+                Customers = CardText(companyDataModel.Clients, keepCleared),
 
                 Location = location,
 
@@ -128,5 +138,11 @@
         /// Examples: null, "" and "   " give null; "  abc " gives "abc".
         /// </summary>
         private static string NullIfEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// With keepCleared, null gives null, "" and "   " give "", and "  abc " gives "abc".
+        /// Without it the result is that of NullIfEmpty.
+        /// </summary>
+        private static string CardText(string value, bool keepCleared) => keepCleared ? value?.Trim() : NullIfEmpty(value);
     }
 }
